Each stand-in control is exercised along a single path, so several behaviours go unchecked. The angular gauge test shows that repeating a needle value stays quiet, but not that a different value still fires Change. The slider test removes a handler but never adds it back or sets a value with no handler attached. The numeric LED test always passes a shift of 0, so a dropped shift would go unnoticed. Nothing shows that two strip charts from separate activations keep their own handlers. These cases should be covered without weakening any existing assertion.

The angular gauge test assigns 12.5 to `_NeedleValue` twice and expects exactly one Change. That pins down the suppression of a repeated value, but it never moves the needle to anything else. A stand-in that fires Change only once and then stays silent would pass, and so would one that compares against the first value ever set rather than the current one. I want a case where the needle goes 12.5, then 20.0, then back to 12.5. Under a correct stand-in that gives three changes, because each assignment differs from the value before it. A stand-in that remembered "already seen" values would give two, and the test would catch it.

I am adding this as a new fact instead of extending the existing gauge test. Adding a third assignment there would change its expected count from 1 to something else and blur what that test is about, which is the duplicate case. Keeping the two apart means a failure names the behaviour that broke.

The slider test attaches two Change handlers, removes one, and shows that the other keeps running. What it does not show is the state after the last handler goes away, or whether a removed handler can be attached again. A hand-written event that stores its handlers in a delegate field usually raises through a null check, and the "no handlers" path is exactly where a missing check would throw. So the new slider case attaches a handler through `SLIDERLib._DSliderEvents_ChangeEventHandler`, the same delegate type the existing test already stores, sets `_Value` to 3, removes it, sets 4 with nothing attached, adds it back and sets 5. The expected count is 2. Today's test already shows that 3 fires Change from the fresh control, so I start from there instead of guessing the default value. The three values all differ from one another, so any same-value suppression the slider might share with the gauge does not come into play.

I considered testing removal of a Slide handler as well. However, that needs the Slide delegate type by name, and nothing here uses it yet. A lambda cannot be removed without keeping the same delegate instance, so I keep to Change, where the type is already in use.

For the numeric LED, the current case raises KeyDown with 48 and 0 and checks the key code on the way in and the 13 written back through the ref. The shift argument is 0, and the handler never reads it, so a sink helper that dropped or misplaced the second argument would leave the test green. The new case raises KeyDown with 65 and 1 and records both arguments. With correct wiring the handler sees 65 and 1. If shift were lost it would see 0, and if the two arguments were swapped the key would read 1. I leave the returned argument array alone here. The existing test already covers the write-back, and I do not want to assume how the helper fills `args[0]` when a handler leaves the key code unchanged.

The strip chart is the one control created straight from a GUID literal, cast to `StripStandIn`. A second strip test needs the same activation, and copying that long GUID line twice invites a typo that would quietly activate something else. So I put the lookup and the cast into a small private static helper next to `Create<T>`. The helper gets a doc comment explaining why the strip is the exception, and the existing strip test calls it. Its inline comment claims the GUID "is given directly". That stops being true, so I reword it to say the strip comes from the helper as the concrete `StripStandIn`, while keeping the point about the `STRIPLib._DStripEvents_Event` interface.

The new strip case creates two strips, attaches Pan on both and TrackResize on the second, raises Pan twice on the first and TrackResize once on the second. Expected: first pans 2, second pans 0, second resizes 1. It also asserts that the two objects are not the same instance. If `StandInActivation.CreateInstance` handed back a shared object per GUID, the second strip's Pan handler would also count 2 and `Assert.NotSame` would fail. That is a real risk for a lookup keyed on a GUID, so the test pins it down.

Why strip and not gauge for isolation? I only need one control to show that activations do not share handler lists. The strip's events are all parameterless and raised by name through `RaiseEvent`, with no property setter that might or might not fire depending on the starting value. That makes it the least ambiguous place to check.

I considered one more case: raising an unknown event name. I do not know what `RaiseEvent` does then, whether it throws, ignores the name or returns null. Asserting any of those would encode a guess rather than a requirement, so I leave it out.

Every call in the new cases except `Assert.NotSame` is already used the same way elsewhere in the class. That covers `Create<T>` with the coclass types, `_NeedleValue`, `_Value`, `RaiseEvent` on a `StandInControl` cast, the `KeyDown` lambda with a ref key code, and attaching through `_DStripEvents_Event`. The only new member is the private strip helper, which no other code can depend on.

No existing assertion changes. The gauge, slider and numeric LED tests keep their counts and values exactly, and the original strip test still expects 2 pans and 1 resize. Only its creation line and the comment above it are rewritten, and the object it gets is the same cast result as before.

One edge to note for the gauge case: the new expectations assume the needle starts at a value other than 12.5. That matches the existing test, which already counts one change for the first 12.5. The final read of `_NeedleValue` after the third assignment must return 12.5, which also checks that the return to an earlier value is stored and not just announced.

@@ -17,6 +17,15 @@
         return (T)StandInActivation.CreateInstance(coclass.GUID);
     }
 
+    /// <summary>
+    /// The strip chart has no coclass type, so its activation is looked up by its GUID directly
+    /// and the returned object is cast to the concrete StripStandIn.
+    /// </summary>
+    private static StripStandIn CreateStrip()
+    {
+        return (StripStandIn)StandInActivation.CreateInstance(new Guid("5E7839C3-922F-11D0-B597-00A024A63F06"));
+    }
+
     [Fact]
     public void AngularGaugeRaisesTurnAndChangesOnANewNeedleValue()
     {
@@ -33,6 +42,23 @@
 
         Assert.Equal(1, turns);
         Assert.Equal(1, changes);
+        Assert.Equal(12.5, gauge._NeedleValue);
+    }
+
+    [Fact]
+    public void AngularGaugeRaisesChangeForEveryDifferentNeedleValue()
+    {
+        AGAUGELib.AGauge gauge = Create<AGAUGELib.AGauge>(typeof(AGAUGELib.AGaugeClass));
+        int changes = 0;
+        gauge.Change += () => changes++;
+
+        gauge._NeedleValue = 12.5;
+        gauge._NeedleValue = 20.0;
+        // Returning to 12.5 differs from the current 20.0, so it counts as a new value and must
+        // fire Change like the two assignments before it.
+        gauge._NeedleValue = 12.5;
+
+        Assert.Equal(3, changes);
         Assert.Equal(12.5, gauge._NeedleValue);
     }
 
@@ -56,6 +82,25 @@
         Assert.Equal(1, slides);
         Assert.Equal(1, changes);
         Assert.Equal(2, otherChanges);
+    }
+
+    [Fact]
+    public void SliderHandlerRunsAgainOnceAddedBack()
+    {
+        SLIDERLib.GSlider slider = Create<SLIDERLib.GSlider>(typeof(SLIDERLib.GSliderClass));
+        int changes = 0;
+        SLIDERLib._DSliderEvents_ChangeEventHandler onChange = () => changes++;
+        slider.Change += onChange;
+
+        slider._Value = 3;
+        slider.Change -= onChange;
+        // With no Change handler attached at all, a new value must still be taken without an
+        // error, and it is not counted. Adding onChange back makes the next value count again.
+        slider._Value = 4;
+        slider.Change += onChange;
+        slider._Value = 5;
+
+        Assert.Equal(2, changes);
     }
 
     [Fact]
@@ -83,12 +128,31 @@
     }
 
     [Fact]
+    public void NumericLedKeyDownPassesShiftToTheHandler()
+    {
+        NUMLEDLib.NumLED numLed = Create<NUMLEDLib.NumLED>(typeof(NUMLEDLib.NumLEDClass));
+        short receivedKey = 0, receivedShift = 0;
+        numLed.KeyDown += (ref short keyCode, short shift) =>
+        {
+            receivedKey = keyCode;
+            receivedShift = shift;
+        };
+
+        // A shift of 0 would also be seen if the argument were dropped, so a non-zero shift is
+        // passed here to show it arrives in the second position.
+        ((StandInControl)numLed).RaiseEvent("KeyDown", 65, 1);
+
+        Assert.Equal(65, receivedKey);
+        Assert.Equal(1, receivedShift);
+    }
+
+    [Fact]
     public void StripChartRaisesPanAndTrackResize()
     {
-        // No coclass type is used here, so the GUID is given directly. The result is cast to the
-        // concrete StripStandIn, which is also assigned to STRIPLib._DStripEvents_Event so its
-        // events can be attached through that interface.
-        StripStandIn strip = (StripStandIn)StandInActivation.CreateInstance(new Guid("5E7839C3-922F-11D0-B597-00A024A63F06"));
+        // The strip chart comes from CreateStrip as the concrete StripStandIn, which is also
+        // assigned to STRIPLib._DStripEvents_Event so its events can be attached through that
+        // interface.
+        StripStandIn strip = CreateStrip();
         STRIPLib._DStripEvents_Event events = strip;
         int pans = 0, resizes = 0;
         events.Pan += () => pans++;
@@ -103,4 +167,28 @@
         Assert.Equal(2, pans);
         Assert.Equal(1, resizes);
     }
+
+    [Fact]
+    public void StripChartsFromSeparateActivationsKeepTheirOwnHandlers()
+    {
+        StripStandIn first = CreateStrip();
+        StripStandIn second = CreateStrip();
+        STRIPLib._DStripEvents_Event firstEvents = first;
+        STRIPLib._DStripEvents_Event secondEvents = second;
+        int firstPans = 0, secondPans = 0, secondResizes = 0;
+        firstEvents.Pan += () => firstPans++;
+        secondEvents.Pan += () => secondPans++;
+        secondEvents.TrackResize += () => secondResizes++;
+
+        // Each activation must be its own object, so raising on the first strip leaves the
+        // handlers attached to the second one untouched, and the reverse.
+        first.RaiseEvent("Pan");
+        first.RaiseEvent("Pan");
+        second.RaiseEvent("TrackResize");
+
+        Assert.NotSame(first, second);
+        Assert.Equal(2, firstPans);
+        Assert.Equal(0, secondPans);
+        Assert.Equal(1, secondResizes);
+    }
 }
